When the platform theme changes, the smart column loses the text and background colors the user picked for its smart rows. They are replaced by the new theme's colors and only return once settings are applied again. A user who chose those colors deliberately should not lose them.

Keep picked smart colors across theme switches, separately for the main and the BG item. A pair that matches the selected theme when settings are applied should keep following the theme, and choosing the theme's own colors should make it follow again. Setting keys and saved data must stay as they are.

OnThemeChanged assigns all four colors of _colorSmart from Application.Instance.Themes.SelectedTheme and then calls the base implementation. Nothing guards those assignments, so they run whether the colors came from the previous theme or from the user. The Settings setter writes into the same four members when it reads the smart items. The holder therefore has two writers, and the last one wins. The comment at the top of the file even states the result: a theme switch replaces user-picked smart colors until settings are applied again.

The cause is missing information rather than a wrong order of calls. Once the setter has copied a PairColor into _colorSmart, nothing records where the values came from. When the theme changes, OnThemeChanged cannot tell a deliberate choice from a leftover theme default, so it can only overwrite everything. I need to record, at the moment settings are applied, whether a smart pair is the user's own.

Take a theme whose ActiveTextColor is white and whose AccentColor is blue. The user picks black text on yellow for the main smart item, so the setter stores black in Color1 and yellow in Color2. The user then switches to a theme with light gray ActiveTextColor and green AccentColor. Under the present code, Color1 becomes light gray and Color2 becomes green, and the choice is gone. With the new code, the setter marks the main pair as custom, OnThemeChanged skips it, and the pair stays black on yellow.

The second example is the BG item in the same session, left untouched. Under the first theme it holds white in Color4 and, say, orange from InfoColor in Color3. Applying settings brings that same pair back, it matches the selected theme, and it is not marked. If the second theme has purple as its InfoColor, Color4 becomes light gray and Color3 becomes purple. That is exactly what happens today, and it should continue for anyone who never touched these colors.

The tempting shortcut is to treat every pair that reaches the setter as picked by the user. That would be wrong, because a settings list normally carries every item, not just the one that was changed. A user who only adjusts a limit-order color would probably send the smart pairs along unchanged, and those pairs would then stop following the theme. Comparing the incoming pair with the pair the selected theme gives avoids this, because an untouched theme pair comes back equal.

Simply dropping the theme assignments from OnThemeChanged is no better. The smart colors would then have no theme defaults at all, and users without their own choice would keep stale or empty colors after a switch. The theme must stay the source of the defaults, and only the pairs that differ from it should be exempt.

I track the choice per pair, with one flag for the main item and one for the BG item. One flag for the whole holder would be too coarse, because picking the main colors would freeze the BG colors as well. Four flags, one per color, would be too fine: a text color from a new theme could land on a background the user chose under an old one, and the result might be unreadable. The user edits text and background together as one PairColor, so the pair is the natural unit.

The mapping needs care because it is not symmetrical. The main item is Color1 for text and Color2 for background, while the BG item is Color4 for text and Color3 for background. In the setter, the first color of the BG PairColor goes into Color4 and the second into Color3. The comparison has to cross over in the same way, or an untouched BG pair would look custom. I put the theme's colors into a ColumnColors instance with the same layout as _colorSmart, so that OnThemeChanged and both comparisons read one definition of the defaults.

The setter compares against SelectedTheme itself rather than against the colors OnThemeChanged last applied. Settings may well be restored before the first OnThemeChanged call, and at that point there would be no applied colors to compare with. The cost is that the setter now reads the selected theme whenever a smart pair is present. The theme is probably available by then, but the start-up order still has to be checked.

A custom pair also needs a way back to the theme. The flag is recomputed every time a valid pair arrives, so choosing the theme's own two colors and applying them clears it, and the next switch updates the pair again. If a smart item is missing or its value is not a PairColor, the assignments are skipped, and the flag is skipped with them. A partial settings list therefore cannot change the status of a pair it does not mention.

There is one limit that I accept. If settings were saved under one theme and are applied while another is selected, untouched pairs carry the old theme's colors and differ from the current defaults, so they count as custom. Those colors are shown after loading today as well, but the next theme switch replaces them, whereas now they would stay until the user picks the theme's colors. Telling the two cases apart would need an extra stored value, and I do not want to change what is saved.

The comparison uses Equals on each color. If the color type is System.Drawing.Color, as is probable, a named color and an unnamed one with the same ARGB value are not equal. A default that changes its form when it is saved and loaded would then be taken for a user choice. Colors passed on unchanged within a session are not affected. The form that saved colors come back in is worth checking, and a round trip through storage belongs in the manual test.

The assignments stay ahead of base.OnThemeChanged, so the base handling still runs with the final smart colors in place, whether they come from the theme or from the user. The keys SmartColumn and SmartColumnBG are read as before, and the flags live only in memory. The file's opening comment has to change too, since its statement that a theme switch replaces picked colors is no longer true.

A test should apply a custom main pair together with a BG pair equal to the theme's, switch themes, and check that Color1 and Color2 keep the picked values while Color3 and Color4 take the new InfoColor and ActiveTextColor. The mirrored case, with only the BG pair custom, protects the crossed mapping. A third test should apply the selected theme's own pair after a custom one and confirm that the next switch updates it. A last one should apply a list without the smart items and confirm that a custom pair remains custom.

@@ -3,8 +3,10 @@
  * background colors for limit-order, stop-order and smart rows. The constructor creates three
  * ColumnColors holders. The Settings getter turns each holder into two pair-color items added to
  * the base settings. The setter reads the same keys back into the holders and then calls
- * OnThemeChanged on every row model. OnThemeChanged overwrites the smart holder from the selected
- * theme, so a theme switch replaces user-picked smart colors until settings are applied again.
+ * OnThemeChanged on every row model. OnThemeChanged fills the smart holder from the selected theme,
+ * except for a pair that the user picked. The setter regards a smart pair as picked by the user
+ * when it differs from the pair the selected theme gives, so picked smart colors survive a theme
+ * switch while untouched ones follow the theme.
  */
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -21,6 +23,14 @@
     /// </summary>
     internal sealed class SmartColumnRenderer : ScalperColumnRenderer
     {
+        // True while the text/background pair of the main smart item (Color1/Color2) is the user's
+        // own choice. OnThemeChanged then leaves that pair alone.
+        private bool _isSmartPairCustom;
+
+        // The same for the pair of the smart BG item (Color4/Color3). The two pairs are tracked
+        // separately, so picking one of them does not stop the other from following the theme.
+        private bool _isSmartBGPairCustom;
+
         public override string ColumnId
         {
             get { return StringConstants.SmartColumn; }
@@ -57,10 +67,19 @@
             // text/background of its BG item, the same order the Settings getter and setter use.
             // Assigning before the base call lets the base handling run with the new smart colors
             // already in place.
-            _colorSmart.Color2 = Application.Instance.Themes.SelectedTheme.AccentColor;
-            _colorSmart.Color1 = Application.Instance.Themes.SelectedTheme.ActiveTextColor;
-            _colorSmart.Color3 = Application.Instance.Themes.SelectedTheme.InfoColor;
-            _colorSmart.Color4 = Application.Instance.Themes.SelectedTheme.ActiveTextColor;
+            // A pair the user picked is kept as a whole, so a theme text color never lands on a
+            // user-picked background or the other way round.
+            var themeColors = GetSmartThemeColors();
+            if (!_isSmartPairCustom)
+            {
+                _colorSmart.Color1 = themeColors.Color1;
+                _colorSmart.Color2 = themeColors.Color2;
+            }
+            if (!_isSmartBGPairCustom)
+            {
+                _colorSmart.Color4 = themeColors.Color4;
+                _colorSmart.Color3 = themeColors.Color3;
+            }
             
             base.OnThemeChanged();
         }
@@ -70,6 +89,44 @@
             // Returning true without inspecting the object means this renderer filters out no
             // trading object.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the smart colors of the selected theme, laid out like the smart holder:
+        /// Color1/Color2 are the text/background of the main item and Color4/Color3 the
+        /// text/background of the BG item.
+        /// </summary>
+        private static ColumnColors GetSmartThemeColors()
+        {
+            var theme = Application.Instance.Themes.SelectedTheme;
+            return new ColumnColors
+            {
+                Color1 = theme.ActiveTextColor,
+                Color2 = theme.AccentColor,
+                Color3 = theme.InfoColor,
+                Color4 = theme.ActiveTextColor
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a pair read from the main smart item is the one the selected theme gives.
+        /// </summary>
+        private static bool IsSmartThemePair(PairColor pair)
+        {
+            var themeColors = GetSmartThemeColors();
+            return pair.Color1.Equals(themeColors.Color1)
+                && pair.Color2.Equals(themeColors.Color2);
+        }
+
+        /// <summary>
+        /// Tells whether a pair read from the smart BG item is the one the selected theme gives.
+        /// </summary>
+        private static bool IsSmartThemeBGPair(PairColor pair)
+        {
+            // The BG item carries Color4 as its first color and Color3 as its second.
+            var themeColors = GetSmartThemeColors();
+            return pair.Color1.Equals(themeColors.Color4)
+                && pair.Color2.Equals(themeColors.Color3);
         }
 
         /// <summary>
@@ -172,6 +229,10 @@
                     {
                         _colorSmart.Color1 = color.Color1;
                         _colorSmart.Color2 = color.Color2;
+                        // The settings list also carries pairs the user never touched, so only a
+                        // pair that differs from the theme counts as picked. Applying the theme's
+                        // own pair makes the item follow the theme again.
+                        _isSmartPairCustom = !IsSmartThemePair(color);
                     }
                 }
 
@@ -182,6 +243,8 @@
                     {
                         _colorSmart.Color4 = color6.Color1;
                         _colorSmart.Color3 = color6.Color2;
+                        // Same rule as for the main smart pair above.
+                        _isSmartBGPairCustom = !IsSmartThemeBGPair(color6);
                     }
                 }
 
